GetDeviceList always returns every loaded device, so a client that only wants, say, the cameras has to fetch the whole list and filter it itself. Let the command take an optional string field, "QueryDeviceType", that limits the reply to devices of exactly that type, in the same order as today. Without the field, or with it set to null, the reply stays the full list. A type that no device has gives empty lists, not an error. A value that is not a string, or command text that does not parse as a JSON object, gets an error response.

The GetDeviceList branch creates two lists, walks loadedDevicesList once and adds the name and type of each device without any condition. It never looks at the command text beyond the name that selected it, so whatever else a client puts in the message has no effect. A client interested in one kind of device has to take everything, pair the two lists by index and discard what it does not need. The server already holds the type of each device in that loop, so it is the natural place to make the selection.

I want this as an optional field on the existing command and not as a separate command. The reply has exactly the same shape, two parallel lists of names and types, and a second command would repeat the loop only to add one comparison. An optional field also leaves existing clients alone: a message without it takes the same path through the loop and fills the same lists. I call the field QueryDeviceType because it states what the client is asking about, and I keep the name in one constant, since the lookup and the error text both need it.

Take a system with two devices, StageXY of type Stage and Cam1 of type Camera, in that order. A GetDeviceList command with QueryDeviceType set to "Camera" today yields names StageXY, Cam1 and types Stage, Camera, because the field is ignored. With the filter, the first device fails the type comparison and is skipped, so the reply carries only Cam1 and Camera. The same command without the field still yields both devices, because the comparison applies only when a type was requested.

The skip has to come before either Add call. The two lists are tied together by position, and a condition guarding only one of them would shift the types against the names. A single continue at the top of the loop body keeps the existing comment about index i true for filtered replies as well, and it keeps the order of the devices that remain.

Reading the field needs a little care, so I put it in a small private helper that returns an error message or null and hands the value back through an out parameter. That fits the errorString variable the method already has. I read the field with JObject, whose namespace the file already imports, instead of loading a typed command object. A typed load would need a command class that carries the new property, and that would spread the change beyond this file for one optional string.

An absent field and an explicit JSON null both mean that no filter was asked for. Some serializers write null for unset properties, and a client using one should not be refused for it. A value of another kind is different: today a QueryDeviceType of 5 is silently ignored and the full list comes back. Once the field has a meaning, that would hide a client mistake, so the reply becomes a ResponseGeneric saying that the Json representation of the command is not valid and that the field must be a string.

The parse itself can also throw. The command name has already been read from the same text by then, so broken JSON probably never gets this far, but I do not want an exception to escape if the name reader turns out to be more lenient than JObject.Parse. Catching JsonReaderException and returning its message gives the client an error response instead. It needs the Newtonsoft.Json namespace, which comes from the library the file already uses.

A type that matches nothing is not an error. Asking which cameras are loaded has a perfectly good answer when there are none, and two empty lists say so. The comparison is plain string inequality, so "camera" does not match "Camera"; I prefer that to guessing at case rules for type names. An empty string is likewise compared as it stands and selects only devices whose type is empty.

JsonCommandServer passes its device list to the constructor and returns the string from ExecuteJsonCommand, and neither signature moves. Tests should pin the unfiltered reply with the field absent and with it null, a filter matching several devices with names and types still aligned and in order, a filter matching none, a different letter case, and a numeric value producing the error. The file's opening comment should also mention the option, since it is where the commands are summed up.

@@ -2,11 +2,13 @@
  * Answers commands addressed to the "System" component: the command name is read from the JSON
  * text and selects a reply, and each reply is returned as a JSON string. The device list given to
  * the constructor is held by reference and read on every call, so GetDeviceList and GetDeviceType
- * see that list as it stands at call time.
+ * see that list as it stands at call time. GetDeviceList accepts an optional 'QueryDeviceType'
+ * field, which limits the reply to the devices of that type.
  */
 using System;
 using System.Collections.Generic;
 using MicroscopeCommon.Commands;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MicroscopeControl.Commands;
 using MicroscopeCommon;
@@ -17,6 +19,9 @@
 {
     public class SystemDevice
     {
+        // Optional field of the 'GetDeviceList' command, naming the only device type to be listed.
+        private const string QueryDeviceTypeField = "QueryDeviceType";
+
         private List<DeviceComponents> loadedDevicesList;
 
         public SystemDevice(List<DeviceComponents> loadedDevicesList)
@@ -43,12 +48,21 @@
                     
 
                 case "GetDeviceList":
+                    string requestedType;
+                    errorString = TryReadRequestedType(command, out requestedType);
+                    if (errorString != null)
+                        return new ResponseGeneric("Json representation of 'GetDeviceList' command is not valid. " + errorString).ToJsonString();
+
                     var nameList = new List<string>();
                     var typeList = new List<string>();
                     // Both lists are filled in the same order, so index i of each describes the
                     // same device.
                     foreach (var s in this.loadedDevicesList)
                     {
+                        // Without a requested type every device is listed.
+                        if (requestedType != null && s.Type != requestedType)
+                            continue;
+
                         nameList.Add(s.Name);
                         typeList.Add(s.Type);
                     }
@@ -74,5 +88,33 @@
                     return new ResponseGeneric("Command '" + commandName + "' does not exist device.").ToJsonString();
             }
         }
+
+        // Reads the optional device type from a 'GetDeviceList' command. Returns an error message,
+        // or null on success; requestedType stays null when the command asks for no type.
+        private static string TryReadRequestedType(string command, out string requestedType)
+        {
+            requestedType = null;
+
+            JObject commandObject;
+            try
+            {
+                commandObject = JObject.Parse(command);
+            }
+            catch (JsonReaderException e)
+            {
+                return e.Message;
+            }
+
+            JToken typeToken = commandObject[QueryDeviceTypeField];
+            // A missing field and an explicit null both mean that no type was requested.
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+                return null;
+
+            if (typeToken.Type != JTokenType.String)
+                return "Field '" + QueryDeviceTypeField + "' must be a string.";
+
+            requestedType = (string)typeToken;
+            return null;
+        }
     }
 }
